The tray icon's alerts submenu is hard to use. Every reported alert adds another entry, even when the same alert arrives again, and nothing limits how long the list gets. The submenu cannot be emptied from the tray, so the alerts stay there until the application clears them. The start-up balloon says the user can see the alerts by clicking it, but clicking a balloon does nothing.

The submenu should be a short, readable list:
- A repeated alert shows once, with how often it came.
- Only the most recent alerts are kept.
- The user can clear the alerts from the menu.
- Clicking a balloon opens the alerts.

Today `createIconMenuStructure` builds the alerts submenu with a single "Configurar Alertas" entry. `AddAlertContextMenu` then appends one entry per call, with the alert text as its caption. The comment in `addAlert` says this plainly: each call adds one more entry, even for a caption already present, until `clearAlerts` runs.

The only way back is `ClearAlertContextMenu`. It empties the whole dropdown and puts the configure entry back. Only the caller can trigger it, through `clearAlerts`.

A monitoring program that reports the same condition every time it checks will therefore fill the submenu with identical lines. The menu grows without bound for as long as the process lives.

Take a concrete case. `addAlert("Disco quase cheio", 1)` followed by `addAlert("Disco quase cheio", 2)` leaves the submenu as "Configurar Alertas", "Disco quase cheio", "Disco quase cheio", with the tooltip "Há 2 Alertas". Eleven different alerts give twelve entries. Nothing in the tray lets the user get rid of them.

There is also a broken promise in the start-up balloon. Its text tells the user they can consult the alerts by clicking there. `nIcon` only subscribes `DoubleClick`, though, so clicking a balloon does nothing.

I want the submenu to behave like a small alert list.

A caption that is already listed should not get a second entry. Its existing entry shows how many times it came, and it moves to the end so the list stays in order of most recent report.

The number of alert entries is capped at ten. When an eleventh distinct caption arrives, the entry at the top of the alert part, the oldest one, is dropped.

A "Limpar Alertas" entry sits under the configure entry, with a separator after it. It is disabled while no alerts are listed.

Clicking any balloon behaves like the configure entry and raises `CallShowApp(2)` through `menuOpenAlerts_Click`.

For bookkeeping I keep two dictionaries keyed by caption: one maps to the `MenuItem`, the other to the occurrence count. Each new entry also carries its caption in `Tag`. That lets the drop-the-oldest path go from a menu position back to the dictionary key, because the displayed `Text` changes once a count is appended.

I considered keeping the count only in the caption text and parsing it back. That would break on alerts whose own text ends in something that looks like a count. I also considered storing everything in `Tag` and scanning the dropdown on every call. The dictionaries are cheap and make the lookups direct.

The cap and the fixed layout are named constants, `MaxAlertEntries` and `FirstAlertEntryIndex`. Three fixed items come before the first alert, and the index must match what `createIconMenuStructure` builds, so a comment ties the two together.

`ClearAlertContextMenu` changes shape. It no longer clears the whole dropdown and rebuilds the configure entry. Instead it removes, and disposes, everything from `FirstAlertEntryIndex` onward, empties both dictionaries and disables the clear entry. This matters because the clear entry's own click handler ends up calling it: removing only the alert entries avoids pulling the clicked item out of its own collection mid-click. The old comment about re-adding the configure entry becomes false and goes away.

The fixed entries are built once, in `createIconMenuStructure`. I keep a field for the clear entry so that add and clear can flip its `Enabled` state.

A clear started from the tray runs through `clearAlerts`, so the tooltip goes back to "Não há novos alertas" exactly as when the caller clears. The caller, though, probably keeps its own alert count to pass into `addAlert`, and it would not know the user emptied the list.

For that I add a public `AlertsCleared` event, raised only from the tray click and not from `clearAlerts`. Raising it from `clearAlerts` would let a subscriber that reacts by calling `clearAlerts` loop. Unlike `CallCloseApp` and `CallShowApp`, which the header comment says need a subscriber, this event is optional, so it is raised only when someone subscribes. Existing callers that never subscribe keep working.

`addAlert` itself keeps its signature and its tooltip logic. 1 still gives "Há 1 Alerta" and any other count, zero included, takes the plural. The balloon call is unchanged too, so the only observable differences in the menu are the entries' layout and captions.

Edge cases:
- A null or empty alert never reaches the dictionaries, because `ShowBalloonTip` runs first in `addAlert` and rejects an empty tip text. The behaviour for such input therefore stays what it is today.
- The same caption with different casing counts as two alerts, since the dictionaries use the default comparer. That matches how the menu showed them before.
- A caption containing "&" keeps acting as a mnemonic marker, as it did.

Revisiting the example under the new code: the two "Disco quase cheio" calls give "Configurar Alertas", "Limpar Alertas", a separator and "Disco quase cheio (2x)", and the tooltip still reads "Há 2 Alertas". Eleven distinct alerts leave the ten most recent listed, with the first one gone. Clicking "Limpar Alertas" leaves the three fixed items with the clear entry disabled, sets the tooltip back, and raises `AlertsCleared`.

The header comment and the comment in `addAlert` both describe the old appending behaviour, so they have to be rewritten to match. The `Items[0]` comment in `createIconMenuStructure` stays true.

A test should pin down several things:
- Repeated captions update a single entry and its count.
- The eleventh distinct caption evicts the oldest.
- A repeat moves its entry to the end, so it is not the next one evicted.
- Clearing keeps the configure entry, the clear entry and the separator, and disables the clear entry.
- `AlertsCleared` fires for the tray click but not for a direct `clearAlerts` call.

@@ -3,10 +3,13 @@
  * control, whose context menu has an alerts submenu, an open entry and an exit entry. Menu clicks
  * and a double-click on the icon become the CallCloseApp and CallShowApp events, which are invoked
  * directly, so each needs a subscriber before the icon is used. Callers report alerts through
- * addAlert, which updates the tooltip, pops a balloon and appends the alert to the submenu;
- * clearAlerts puts the submenu and tooltip back to their starting state.
+ * addAlert, which updates the tooltip, pops a balloon and lists the alert in the submenu, counting
+ * repeats of one caption and keeping only the most recent entries; clearAlerts, or the clear entry
+ * of the submenu, puts the submenu and tooltip back to their starting state. Clicking a balloon
+ * opens the alerts as the configure entry does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
     public partial class IconView : UserControl
     {
         private NotifyIcon nIcon;
+        // Alert entries of the submenu, looked up by caption, with how many times each caption has
+        // been reported since the last clear.
+        private readonly Dictionary<string, MenuItem> alertEntries = new Dictionary<string, MenuItem>();
+        private readonly Dictionary<string, int> alertOccurrences = new Dictionary<string, int>();
+        private MenuItem clearAlertsEntry;
+        // Most alert entries the submenu keeps; past this the oldest one is dropped.
+        private const int MaxAlertEntries = 10;
+        // The configure entry, the clear entry and the separator come before the first alert entry.
+        private const int FirstAlertEntryIndex = 3;
         /// <summary>
         /// Menu attached to the tray icon; its entry order is fixed when createIconMenuStructure
         /// builds it.
@@ -31,6 +43,11 @@
         
         public event CloseApplicationEvent CallCloseApp;
         public event ShowApplicationEvent CallShowApp;
+        /// <summary>
+        /// Raised after the user clears the alerts from the tray menu, so the caller can reset its
+        /// own count. Not raised when clearAlerts is called directly.
+        /// </summary>
+        public event EventHandler AlertsCleared;
 
         public IconView()
         {
@@ -47,7 +64,12 @@
             // The alerts submenu must stay the first entry, because AddAlertContextMenu and
             // ClearAlertContextMenu reach it as Items[0].
             MenuItem alertsMenu = new MenuItem("&Alertas");
+            // These three fixed items are what FirstAlertEntryIndex counts.
             alertsMenu.DropDownItems.Add("Configurar Alertas", null, new EventHandler(menuOpenAlerts_Click));
+            clearAlertsEntry = new MenuItem("Limpar Alertas", null, new EventHandler(menuClearAlerts_Click));
+            clearAlertsEntry.Enabled = false;
+            alertsMenu.DropDownItems.Add(clearAlertsEntry);
+            alertsMenu.DropDownItems.Add(new ToolStripSeparator());
             contextMenu1.Items.Add(alertsMenu);
             contextMenu1.Items.Add("Abrir &Sollelor System Care", null, new EventHandler(menuOpenSystemCare_Click));
             contextMenu1.Items.Add("S&air", null, new EventHandler(menuCloseSystemCare_Click));
@@ -69,6 +91,8 @@
 
             nIcon.ContextMenuStrip = contextMenu1;
             nIcon.DoubleClick += new EventHandler(menuOpenSystemCare_Click);
+            // Clicking a balloon opens the alerts, as the start-up balloon tells the user.
+            nIcon.BalloonTipClicked += new EventHandler(menuOpenAlerts_Click);
         }
 
 
@@ -96,23 +120,66 @@
             CallShowApp(2);
         }
 
-        /// <summary>
-        /// Appends an entry captioned with the alert under the alerts submenu; clicking it does the
-        /// same as the configure entry.
+        private void menuClearAlerts_Click(object sender, EventArgs e)
+        {
+            clearAlerts();
+            if (AlertsCleared != null)
+            {
+                AlertsCleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lists the alert under the alerts submenu; clicking its entry does the same as the
+        /// configure entry. A caption already listed gets no second entry: its entry shows how many
+        /// times it came and moves to the end. Past MaxAlertEntries the oldest entry is dropped.
         /// </summary>
         private void AddAlertContextMenu(string AlertCaption)
         {
             MenuItem AlertsMenuItem = (MenuItem)contextMenu1.Items[0];
-            AlertsMenuItem.DropDownItems.Add(AlertCaption, null, new EventHandler(menuOpenAlerts_Click));
+            MenuItem entry;
+            if (alertEntries.TryGetValue(AlertCaption, out entry))
+            {
+                int occurrences = alertOccurrences[AlertCaption] + 1;
+                alertOccurrences[AlertCaption] = occurrences;
+                entry.Text = AlertCaption + " (" + occurrences.ToString() + "x)";
+                AlertsMenuItem.DropDownItems.Remove(entry);
+                AlertsMenuItem.DropDownItems.Add(entry);
+                return;
+            }
+
+            if (alertEntries.Count >= MaxAlertEntries)
+            {
+                MenuItem oldest = (MenuItem)AlertsMenuItem.DropDownItems[FirstAlertEntryIndex];
+                alertEntries.Remove((string)oldest.Tag);
+                alertOccurrences.Remove((string)oldest.Tag);
+                AlertsMenuItem.DropDownItems.Remove(oldest);
+                oldest.Dispose();
+            }
+
+            entry = new MenuItem(AlertCaption, null, new EventHandler(menuOpenAlerts_Click));
+            // The caption is kept apart from Text, which gains a count when the alert repeats.
+            entry.Tag = AlertCaption;
+            AlertsMenuItem.DropDownItems.Add(entry);
+            alertEntries.Add(AlertCaption, entry);
+            alertOccurrences.Add(AlertCaption, 1);
+            clearAlertsEntry.Enabled = true;
         }
 
         private void ClearAlertContextMenu()
         {
-            // Clearing drops the configure entry too, so it is added back to keep the submenu as
-            // createIconMenuStructure built it.
+            // Only the alert entries go; the configure entry, the clear entry and the separator stay
+            // as createIconMenuStructure built them.
             MenuItem AlertsMenuItem = (MenuItem)contextMenu1.Items[0];
-            AlertsMenuItem.DropDownItems.Clear();
-            AlertsMenuItem.DropDownItems.Add("Configurar Alertas", null, new EventHandler(menuOpenAlerts_Click));
+            while (AlertsMenuItem.DropDownItems.Count > FirstAlertEntryIndex)
+            {
+                ToolStripItem entry = AlertsMenuItem.DropDownItems[FirstAlertEntryIndex];
+                AlertsMenuItem.DropDownItems.RemoveAt(FirstAlertEntryIndex);
+                entry.Dispose();
+            }
+            alertEntries.Clear();
+            alertOccurrences.Clear();
+            clearAlertsEntry.Enabled = false;
         }
 
         public void addAlert(string alert, int alertsCount)
@@ -126,8 +193,8 @@
             }
             nIcon.Text = "Há " + alertsCount.ToString() + strAlerts;
             nIcon.ShowBalloonTip(5000, "Alerta", alert, ToolTipIcon.Info);
-            // Each call adds one more submenu entry, even for a caption already present, until
-            // clearAlerts runs.
+            // A caption already listed updates its entry instead of adding another one; the submenu
+            // keeps at most MaxAlertEntries alert entries until clearAlerts runs.
             AddAlertContextMenu(alert);
         }
 
